QualityAggregator keeps only a union of flags, so its result cannot tell one missing input among a thousand from nine hundred. Aggregating in stages also goes wrong: once a partial result is reduced to its worst flag, the fact that an Ok input was seen is lost, and the next stage reports NoData where a single pass reports NotAllData. Callers need to learn how many inputs were aggregated, how many carried each flag and how many fell at each validity level, and to join partial aggregations with the single-pass outcome. Results of existing calls must stay as they are.

The aggregator today has two pieces of state that matter: the union of the input masks in _currentQuality, and _wasOk, which remembers that some input read as Ok. AddToAggregation ORs each mask into the union and swaps NoData for NotAllData when an Ok input is known, whichever of the two comes first. GetResultAsQualityInternal then reduces the union to one flag and ORs the fixed extra onto it.

A union has no memory of quantity. After a thousand inputs with one NoData and the rest Ok, the state is the same as after nine hundred NoData and a hundred Ok: _wasOk is true, and NotAllData stands in the union in both cases. Anyone deciding whether a total is usable has to walk the inputs a second time and repeat the flag tests outside this class.

The second weakness shows when aggregation is done in steps. The program does feed the outcome of one aggregator into another, and the only thing available to feed is the reduced Quality. Reduction keeps the top flag and throws the rest away, including the knowledge that an Ok was present, which is exactly what the NoData rule depends on.

Take inputs Ok, Suspect and NoData with Aggregated as the extra. In one pass the answer is NotAllData|Aggregated, because the Ok input turns NoData into NotAllData. Now split them into a first part with Ok and Suspect and a second part with NoData. The first part reduces to Suspect|Aggregated, the second to NoData|Aggregated.

Adding those two results to a third aggregator gives NoData|Aggregated. Suspect|Aggregated does not read as Ok, so _wasOk stays false there, the NoData bit goes into the union untouched, and NoData outranks every other flag. The same three measurements therefore give a different verdict depending on how they were grouped.

I could try to repair this by making the reduced Quality carry more bits, but that changes what existing callers receive, and those masks are stored as plain integers. Joining the aggregators themselves before any reduction avoids that. So I add Combine, which takes the other aggregator's union and its _wasOk. With the split above it gives a union holding NotAllData and no NoData, and the result is NotAllData|Aggregated, as in the single pass.

For that to hold, both entry points must use one rule, so I move it into MergeIntoUnion. It updates _wasOk, ORs the mask in, and then, if an Ok is known and NoData is in the union, swaps the bit. For single inputs this matches the present branches: an Ok after NoData triggers the swap, a NoData after Ok is swapped in the same call, and everything else is a plain OR. The early return is no longer needed, because the swap runs after the OR.

For the quantities I keep one counter per entry of QualityPriorities, in an array with the same indexes, plus a total and three validity counters. A list of all inputs would also answer these questions, but its memory would grow with the number of measurements. The array has a fixed size and joins by simple addition.

The counters record what each input brought, not what the union made of it. In the example NoData is counted once and NotAllData zero times, although the result says NotAllData. That is the useful reading: the caller sees how many inputs were actually missing. Ok needs one exception to the bit test, because Quality.Ok is also true for a mask of just Aggregated; I count it the way the property reads it, so that it agrees with the Ok that drives the NoData rule.

Validity needs more care. GetValidity throws ArgumentOutOfRangeException for a mask that matches none of the three masks and is not exactly Ok. AddToAggregation does not read Validity now, so such an input is accepted, and calling the property from the counter would make it start failing. I therefore put the classification into TryClassify, which reports failure through its return value, and leave GetValidity to throw the same exception with the same text. The masks are still checked from INVALID through QUESTIONABLE to GOOD. Inputs that cannot be classified remain in the total and appear as UnclassifiedCount.

TryClassify has to be static so that the aggregator can use it on a mask without building another Quality, which means HasAnyFlag becomes static too. Neither overload touches instance state, so calls from instance members compile as before. TryClassify is internal, since outside Quality it only serves this counting.

The figures come out through GetSummary as a separate object, QualityAggregationSummary, with a copy of the flag counters. A summary taken halfway therefore does not move when more inputs arrive. It answers counts by flag and by validity and gives a share by validity. For an empty aggregator the share is 0 rather than NaN. A flag combination or an unknown value raises ArgumentOutOfRangeException, because per-flag counters cannot say how many inputs had two flags at once, and a silent zero would mislead.

Combine keeps the extra of the aggregator it is called on and ignores the other one's, since that extra is applied only to the final result. The other aggregator is left unchanged. Joining an aggregator with itself doubles the counters, which is the same as adding every input twice, so I do not treat it specially. Joining with an empty one adds only zeros and whatever starting union it holds, which is Ok on both sides.

Tests should pin the split example in both joining orders against the single pass, comparing the result and the counters: a total of 3, one each for Ok, Suspect and NoData, and one input at each validity level. They should also check that a mask Quality.Validity rejects can still be added and lands in UnclassifiedCount, that an earlier summary stays put after further inputs, and that an empty aggregator gives a share of 0. The existing expectations, NotAllData|Aggregated for the single pass and NoData when no Ok was seen, must hold untouched.

@@ -5,7 +5,9 @@
  * existing Aggregated bit, while setting it to false clears just that bit; OperatorBlocked is
  * always written together with OldData. QualityAggregator ORs the qualities of several inputs into
  * one union mask, turns NoData into NotAllData once any input was Ok, and reduces the union to the
- * single most severe flag by a fixed priority list.
+ * single most severe flag by a fixed priority list. It also counts its inputs by flag and by
+ * validity, hands the counts out as a QualityAggregationSummary, and can absorb another aggregator
+ * with the same outcome as if all inputs had been added to one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -451,33 +453,54 @@
         }
 
         /// <summary>
+        /// Validity of the current mask; a mask that TryClassify rejects is an error here.
+        /// </summary>
+        private Validity GetValidity()
+        {
+            if (TryClassify(InternalQuality, out Validity validity))
+                return validity;
+
+            throw new ArgumentOutOfRangeException("Неизвестный тип InternalQuality");
+        }
+
+        /// <summary>
         /// Checks the masks from worst to best; the first one with any matching bit decides.
-        /// </summary>
-        private Validity GetValidity()
-        {
-            if (HasAnyFlag(InternalQuality, MaskForINVALIDValidity))
-                return Validity.INVALID;
-            
-            if (HasAnyFlag(InternalQuality, MaskForQUESTIONABLEValidity))
-                return Validity.QUESTIONABLE;
-            
-            if (HasAnyFlag(InternalQuality, MaskForGOODValidity) || InternalQuality == QualityInternal.Ok)
-                return Validity.GOOD;
-            
-            // Reached when no bit of the three masks is set and the mask is not exactly Ok.
-            throw new ArgumentOutOfRangeException("Неизвестный тип InternalQuality");
+        /// Returns false when no bit of the three masks is set and the mask is not exactly Ok.
+        /// </summary>
+        internal static bool TryClassify(QualityInternal quality, out Validity validity)
+        {
+            if (HasAnyFlag(quality, MaskForINVALIDValidity))
+            {
+                validity = Validity.INVALID;
+                return true;
+            }
+
+            if (HasAnyFlag(quality, MaskForQUESTIONABLEValidity))
+            {
+                validity = Validity.QUESTIONABLE;
+                return true;
+            }
+
+            if (HasAnyFlag(quality, MaskForGOODValidity) || quality == QualityInternal.Ok)
+            {
+                validity = Validity.GOOD;
+                return true;
+            }
+
+            validity = default(Validity);
+            return false;
         }
 
         /// <summary>
         /// Both overloads return true when any bit of flags is set, not all of them; they differ
         /// only in taking the mask as an enum or as a raw int.
         /// </summary>
-        private bool HasAnyFlag(QualityInternal quality, QualityInternal flags)
+        private static bool HasAnyFlag(QualityInternal quality, QualityInternal flags)
         {
             return (quality & flags) != 0;
         }
 
-        private bool HasAnyFlag(int quality, QualityInternal flags)
+        private static bool HasAnyFlag(int quality, QualityInternal flags)
         {
             return (quality & (int) flags) != 0;
         }
@@ -485,13 +508,16 @@
 
     /// <summary>
     /// AddToAggregation is called once per input, then GetResult or GetResultAsQualityInternal
-    /// reduces the collected union to one flag plus a fixed extra.
+    /// reduces the collected union to one flag plus a fixed extra. GetSummary tells how many inputs
+    /// stand behind that result. Partial aggregations are joined with Combine, not by adding their
+    /// reduced results, which no longer know whether an Ok input was seen.
     /// </summary>
     public class QualityAggregator
     {
         /// <summary>
         /// Flags from most to least severe; the reduced result is the first entry whose bit is in
-        /// the union, so NoData outranks every other flag and Ok comes last.
+        /// the union, so NoData outranks every other flag and Ok comes last. The index of a flag
+        /// here is also the index of its counter in _flagCounts.
         /// </summary>
         private static readonly QualityInternal[] QualityPriorities = new[]
         {
@@ -516,7 +542,7 @@
         };
 
         /// <summary>
-        /// Set once any Ok input has arrived; from then on NoData inputs are counted as NotAllData.
+        /// Set once any Ok input has arrived; from then on NoData enters the union as NotAllData.
         /// </summary>
         private bool _wasOk;
         /// <summary>
@@ -528,6 +554,19 @@
         /// Union of all input masks, starting at Ok.
         /// </summary>
         private QualityInternal _currentQuality;
+        /// <summary>
+        /// Number of inputs that carried each flag of QualityPriorities, as the inputs brought
+        /// them: a NoData input is counted as NoData even when the union holds NotAllData.
+        /// </summary>
+        private readonly int[] _flagCounts = new int[QualityPriorities.Length];
+        /// <summary>
+        /// Number of all inputs; it exceeds the sum of the three validity counters below by the
+        /// inputs whose mask has no validity.
+        /// </summary>
+        private int _totalCount;
+        private int _goodCount;
+        private int _questionableCount;
+        private int _invalidCount;
 
         public QualityAggregator(QualityInternal qualityForAddAfterAggregation)
         {
@@ -537,29 +576,67 @@
 
         public void AddToAggregation(Quality quality)
         {
-            // NoData becomes NotAllData whether it arrives before or after an Ok input: earlier
-            // NoData is rewritten here, later NoData in the branch below. For example, NoData then
-            // Ok leaves a union without NoData but with NotAllData, which reduces to NotAllData.
-            if (quality.Ok)
-            {
-                _wasOk = true;
-                if ((_currentQuality & QualityInternal.NoData) > 0)
-                {
-                    _currentQuality &= ~QualityInternal.NoData;
-                    _currentQuality |= QualityInternal.NotAllData;
-                }
-            }
-            else if (quality.NoData && _wasOk)
-            {
-                // Keeps the input's other bits but swaps its NoData for NotAllData, and returns
-                // early so the raw NoData is not ORed in below.
-                QualityInternal newQuality = (quality.InternalQuality & ~QualityInternal.NoData) | QualityInternal.NotAllData;
-                _currentQuality = (_currentQuality | newQuality);
+            CountInput(quality);
+            MergeIntoUnion(quality.InternalQuality, quality.Ok);
+        }
+
+        /// <summary>
+        /// Takes over everything the other aggregator has collected, as if its inputs had been
+        /// added here one by one. The other aggregator is not changed, and its own extra quality is
+        /// ignored: only the extra of this aggregator goes onto the result.
+        /// </summary>
+        public void Combine(QualityAggregator other)
+        {
+            MergeIntoUnion(other._currentQuality, other._wasOk);
+
+            for (int i = 0; i < _flagCounts.Length; i++)
+                _flagCounts[i] += other._flagCounts[i];
+
+            _totalCount += other._totalCount;
+            _goodCount += other._goodCount;
+            _questionableCount += other._questionableCount;
+            _invalidCount += other._invalidCount;
+        }
+
+        /// <summary>
+        /// Merges a mask by plain OR, then applies the NoData rule to the whole union. NoData
+        /// becomes NotAllData whether it arrives before or after an Ok input, because the rule
+        /// looks at the union and not at the mask that has just arrived.
+        /// </summary>
+        private void MergeIntoUnion(QualityInternal mask, bool hasOk)
+        {
+            _wasOk |= hasOk;
+            _currentQuality |= mask;
+
+            if (_wasOk && (_currentQuality & QualityInternal.NoData) != 0)
+                _currentQuality = (_currentQuality & ~QualityInternal.NoData) | QualityInternal.NotAllData;
+        }
+
+        private void CountInput(Quality quality)
+        {
+            QualityInternal mask = quality.InternalQuality;
+            _totalCount++;
+
+            for (int i = 0; i < QualityPriorities.Length; i++)
+            {
+                QualityInternal flag = QualityPriorities[i];
+                // Ok is counted the way Quality.Ok reads it, since that decides the NoData rule.
+                bool carriesFlag = flag == QualityInternal.Ok ? quality.Ok : (mask & flag) != 0;
+                if (carriesFlag)
+                    _flagCounts[i]++;
+            }
+
+            // Quality.Validity would throw on a mask it cannot classify; such an input is accepted
+            // here and stays visible only in the total.
+            if (!Quality.TryClassify(mask, out Validity validity))
                 return;
-            }
-            
-            // Ok inputs and all remaining inputs are merged by plain OR.
-            _currentQuality = (_currentQuality | quality.InternalQuality);
+
+            if (validity == Validity.GOOD)
+                _goodCount++;
+            else if (validity == Validity.QUESTIONABLE)
+                _questionableCount++;
+            else
+                _invalidCount++;
         }
 
         public Quality GetResult()
@@ -584,6 +661,16 @@
             return getAggregatedQuality | _qualityForAddAfterAggregation;
         }
 
+        /// <summary>
+        /// Counts of the inputs received so far. The counters are copied, so inputs added later do
+        /// not change a summary that was already taken.
+        /// </summary>
+        public QualityAggregationSummary GetSummary()
+        {
+            return new QualityAggregationSummary(QualityPriorities, (int[]) _flagCounts.Clone(),
+                _totalCount, _goodCount, _questionableCount, _invalidCount);
+        }
+
 
         private QualityInternal GetAggregatedQualityInternal(QualityInternal quality)
         {
@@ -603,4 +690,75 @@
             return QualityInternal.NoData;
         }
     }
+
+    /// <summary>
+    /// How many inputs stand behind an aggregated quality, and of what kind. Inputs Ok, Suspect and
+    /// NoData give a total of 3, one input for each of these flags and one at each validity level.
+    /// </summary>
+    public class QualityAggregationSummary
+    {
+        /// <summary>
+        /// Flags that have a counter; _flagCounts holds the counters at the same indexes.
+        /// </summary>
+        private readonly QualityInternal[] _flags;
+        private readonly int[] _flagCounts;
+        private readonly int _goodCount;
+        private readonly int _questionableCount;
+        private readonly int _invalidCount;
+
+        internal QualityAggregationSummary(QualityInternal[] flags, int[] flagCounts,
+            int totalCount, int goodCount, int questionableCount, int invalidCount)
+        {
+            _flags = flags;
+            _flagCounts = flagCounts;
+            TotalCount = totalCount;
+            _goodCount = goodCount;
+            _questionableCount = questionableCount;
+            _invalidCount = invalidCount;
+        }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Inputs whose mask has no validity, that is, those on which Quality.Validity throws.
+        /// </summary>
+        public int UnclassifiedCount => TotalCount - _goodCount - _questionableCount - _invalidCount;
+
+        /// <summary>
+        /// Number of inputs that carried the given single flag; an input with several flags is
+        /// counted under each of them. Combinations of flags have no counter and are rejected.
+        /// </summary>
+        public int CountByFlag(QualityInternal flag)
+        {
+            int index = Array.IndexOf(_flags, flag);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(flag), flag, "Неизвестный флаг InternalQuality");
+
+            return _flagCounts[index];
+        }
+
+        public int CountByValidity(Validity validity)
+        {
+            switch (validity)
+            {
+                case Validity.GOOD:
+                    return _goodCount;
+                case Validity.QUESTIONABLE:
+                    return _questionableCount;
+                case Validity.INVALID:
+                    return _invalidCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(validity), validity, "Неизвестный тип Validity");
+            }
+        }
+
+        /// <summary>
+        /// Part of all inputs at the given validity, from 0 to 1; 0 when there were no inputs.
+        /// </summary>
+        public double ShareByValidity(Validity validity)
+        {
+            int count = CountByValidity(validity);
+            return TotalCount == 0 ? 0 : (double) count / TotalCount;
+        }
+    }
 }
